The window-name holder groups its names by feature area only through the order of the fields, so nothing in the running game can answer which names make up an area, or which area a given name belongs to. A window string that is misspelled or has the wrong case, such as "UIAddMoney" instead of "UIAddmoney", cannot be checked against the defined names either. I want a run-time way to list the names of each area, find the area of a string, and tell whether a string is a defined window name at all. Existing fields and values must stay exactly as they are.

DefWndNameID is a flat set of public static string fields. The header comment says they are grouped by feature area, and the blank lines and comments between runs of fields do that grouping, but only for someone reading the source. At run time a name like "UIBOSS_Fight" is an ordinary string. No member reports that it belongs with the boss and PVP windows, and no member reports whether an arbitrary string is one of the defined window names.

That gap matters because the values are so irregular. The comments point out "UIAddmoney" with a lower-case m, "UIGAMEOVER" in upper case, "ControlPannle", "Assemblyinfo" without a prefix, and "UIRareHeroList" without the hero-door part. A caller that builds or passes a window string by hand can easily be off by one letter. Today nothing catches that, because a wrong string just fails to match. The procedures register windows with AddWnd, passing these fields, for example AddWnd(DefWndNameID.UI_ADD_MONEY, _uiAddmoney). Any code that later looks windows up by string would gain from being able to ask whether that string is one of the defined names.

The file suggests an obvious shortcut: reflect over the public static string fields and treat them all as one set. That answers whether a name is known, and it takes only a few lines. It cannot answer the area question, though, because reflection sees no grouping. The areas exist only as runs of fields in the source. So the grouping has to be written down somewhere, and writing it down is most of the work.

My rule for the areas is the file order. Each run of fields ends in a small private method that returns the names of that run, and the area is exactly the fields between that method and the one before it. This makes membership mechanical, not a matter of opinion. It also puts each list right below the fields it covers, so someone adding a field sees the list they have to extend. A single large switch at the bottom, with every name inline, would keep the lists two hundred lines away from the fields and would be far easier to forget.

The rule has consequences I accept on purpose. UI_FAKE_RETURN, UI_RULE_TIP, UI_ITEM_SOURCE and UI_BAG_EQUIP_INFO sit between the training windows and the team windows, so they land in the team-and-heroes area. UI_DAMAGEINFO goes there too, because it heads the training run. UI_WAR_PANEL sits among the shortcut and press-info fields, so it belongs to the achievement-and-book run and not to the war area. UI_MAIL_BTN and UI_ACHIEVEMENT_BTN are home-screen buttons in the first block, and ProcHome registers UI_ACHIEVEMENT_BTN, so login-and-home is the right place for them anyway.

I end up with eleven areas: LoginAndHome (42 names, from UI_LOADING through UI_AD_BTN), HeroDoor (9), ZoneAndActivity (13), Battle (16), TeamAndHeroes (28), MailAndFriend (11), BagAndShop (14), PvpBossAndRank (22), AchievementAndBook (29), GuildAndEquipment (15) and ChatLegendAndWar (17). They are public as a nested enum WndArea, with None first for a string that no field holds. The total is 216, and that has to match the number of public static string fields. I counted each run against the declarations.

Each per-area method builds a new array from the fields at the moment of the call. I do not cache the names in static readonly arrays. The class comment states that the fields are not readonly and that any assignment at run time changes what every later reader sees. A cached array would freeze the values from static initialization and then disagree with the fields after such an assignment. Reading the fields at call time keeps the new lookup consistent with that stated behaviour. It also avoids depending on C# running static field initializers in textual order, which a field initializer that read other fields would rely on. The price is an allocation per call. For a lookup used when opening windows, that is negligible.

GetAreaNames takes a WndArea and switches to the matching private method. None and any value outside the enum fall to a default that returns an empty array, so callers can always loop over the result. FindArea walks System.Enum.GetValues over WndArea in value order, asks each area for its names, and compares with ==. String == in C# is ordinal and case-sensitive, which is exactly what the existing comments say about matching these values. IsKnownName is FindArea with the result compared against None. Enum needs no new using directive because I qualify it as System.Enum. The file's only import, UnityEngine, stays untouched.

Two examples show the difference. Today, the string "UIBOSS_BonusBtn" has no area and cannot be checked at all. With the new members, FindArea("UIBOSS_BonusBtn") returns PvpBossAndRank. That holds even though UI_PVP_BONUS_BTN and UI_BOSS_BONUS_BTN share the value, because both fields fall in the same run, so the shared value is not ambiguous between areas. The second example is "UIAddMoney", written with a capital M. Today it simply fails whatever comparison it reaches. With the new members, IsKnownName("UIAddMoney") is false and FindArea gives None, while IsKnownName("UIAddmoney") is true and FindArea gives LoginAndHome. Likewise GetAreaNames(WndArea.HeroDoor) returns nine strings, and the eighth is "UIRareHeroList", the one value in that run that lacks the hero-door prefix.

Some edge cases need thought. If code at run time assigns one field the value of a field in an earlier area, FindArea reports the earlier area, because it returns the first match in enum order. A null argument matches nothing unless some field has been set to null. Neither case arises from the literals as they stand. A string that only differs by case or by underscores, such as "UIGameOver" against "UIGAMEOVER", is reported as unknown, which is the point.

None of the existing fields change name, value, modifier or order, so every AddWnd(DefWndNameID.X, ...) call in the procedures compiles and receives the same string as today. The fields stay non-const, which keeps any assignment elsewhere working. The only comment that becomes false is in the file header. It says the class has no methods, so I rewrite that sentence. The new text describes the per-run lists, the three public lookups, and the need to extend the list that follows a new field. Its remark that no field reads another stays true, since only the methods read fields. The class summary about run-time assignment stays true as well, and the new lists honour it.

A test should pin down completeness. Using reflection in the test, not in the class, collect every public static string field of DefWndNameID and check that the sum of GetAreaNames lengths over all areas equals that count, currently 216. Then check that FindArea of each field's value returns something other than None. It should also assert the specific cases above: "UIAddMoney" is unknown, "UIAddmoney" is in LoginAndHome, "UIBOSS_BonusBtn" is in PvpBossAndRank, "UIWarPanel" is in AchievementAndBook, and GetAreaNames(WndArea.None) is empty. The completeness check is what guards against someone adding a field later without extending its list.

@@ -2,8 +2,12 @@
  * Defines string identifiers, mostly prefixed with "UI", as public static fields grouped by
  * feature area: login and home, zones and activities, battle, team and heroes, mail, friends, bag,
  * shop, PVP and boss, rank, achievements, skill items, guild, equipment, chat, legend cards and
- * war. The class has no methods. Every value is a literal set by its static initializer, and no
- * field reads another, so editing one value never changes a different one.
+ * war. Every value is a literal set by its static initializer, and no field reads another, so
+ * editing one value never changes a different one. Each run of fields is followed by a private
+ * method that lists that run, and GetAreaNames, FindArea and IsKnownName answer at run time which
+ * names an area holds and which area a name belongs to. The lists read the fields at each call,
+ * so a run-time assignment to a field shows up in them. A new field must be added to the list
+ * that follows it.
  */
 using UnityEngine;
 
@@ -85,6 +89,20 @@
 	
 	public static string UI_AD_BTN = "UIAdBtn";
 
+	static string[] LoginAndHomeNames() {
+		return new string[] {
+			UI_LOADING, WARNING_WND, BLOCK_WND, UI_MSG_BOX, UI_PLAYER_INFO, UI_PLAYER_ADD,
+			UI_LEVELUP, UI_RETURN, UI_WAITING, UI_MALL_GOLD, UI_LOGO, UI_ADD_MONEY,
+			START_GAME_BTN, LOGIN_WND, LINE_COPYRIGHT_WND, UI_NAME, CONTROL_PANEL, DASH_PANEL,
+			UI_HOME_INFO, UI_HOME_BTN, UI_HOME_SHOW, UI_HOME_BANNER, UI_MAIL_BTN,
+			UI_ACHIEVEMENT_BTN, UI_DAILY_QUEST_BTN, UI_INVITE_CODE_BTN, UI_BONUS_BTN,
+			UI_LOGIN_COMBO, UI_SUB_PLAYERINFO, UI_DAILY_QUEST, UI_PLAYER_DETAIL,
+			UI_PLAYER_NAME, UI_PLAYER_PASSWORD, UI_ANNOUNCE, UI_CRAZY_MONEY_BTN,
+			UI_CRAZY_MONEY, UI_CRAZY_MONEY_ITEM_INFO, UI_ROULETTE, UI_ROULETTE_PACKAGE,
+			UI_BULLETIN, UILINEAPI_WND, UI_AD_BTN
+		};
+	}
+
 	public static string UI_HERO_DOOR = "UIHeroDoor";
 	public static string UI_HERO_DOOR_BG = "UIHeroDoorBG";
 	public static string UI_HERO_DOOR_TYPE = "UIHeroDoorType";
@@ -102,6 +120,14 @@
 	/// </summary>
 	public static string UI_HERO_DOOR_RARELIST = "UIRareHeroList";
 	public static string UI_HERO_DOOR_ITEMINFO = "UIHeroDoorItemInfo";
+
+	static string[] HeroDoorNames() {
+		return new string[] {
+			UI_HERO_DOOR, UI_HERO_DOOR_BG, UI_HERO_DOOR_TYPE, UI_HERO_DOOR_List,
+			UI_HERO_DOOR_HERORESULT, UI_HERO_DOOR_DOORWND, UI_HERO_DOOR_NAMEINFO,
+			UI_HERO_DOOR_RARELIST, UI_HERO_DOOR_ITEMINFO
+		};
+	}
 	
 	public static string UI_SUB_ZONE = "UISubZone";
 	public static string UI_ZONETITLE = "UIZoneTitle";
@@ -120,6 +146,14 @@
 	public static string UI_SWEEP_REWARD_LIST = "UISweepRewardList";
 
 	public static string UI_DUNGEON_LIST = "UIDungeonList";
+
+	static string[] ZoneAndActivityNames() {
+		return new string[] {
+			UI_SUB_ZONE, UI_ZONETITLE, UI_SUB_ZONE_INFO, UI_CHOOSE_FRIEND, UI_SUB_ZONE_FRIEND,
+			UI_ACTIVITY_ZONE, UI_ACTIVITY_LIST, UI_ACTIVITY_LEVEL, UI_DROPITEMLIST, UI_DROPITEMINFO,
+			UI_SUB_ZONE_SWEEP, UI_SWEEP_REWARD_LIST, UI_DUNGEON_LIST
+		};
+	}
 		
 	/// <summary>
 	/// The doubled "UI" exists only in the field name; the value is "UIExplore".
@@ -145,6 +179,14 @@
 	public static string UI_PAUSE = "UIPause";
 	public static string UI_SKIPMASK = "UISkipMask";	//SKip
 	public static string UI_ACTIVITYLOSE = "UIActivityLose";
+
+	static string[] BattleNames() {
+		return new string[] {
+			UI_UIEXPLORE, UI_SKILL_BTN, UI_SP_BAR, UI_BATTLE, UI_DIALOG, UI_BUYITEM,
+			UI_ADDSOMETHINGGROUP, UI_EXPLORE_RESULT, UI_BATTLE_RESULT, UI_EXPLORE_GM,
+			UI_GAMEOVER, UI_PVP_RESULT, UI_BOSS_RESULT, UI_PAUSE, UI_SKIPMASK, UI_ACTIVITYLOSE
+		};
+	}
 	
 	public static string UI_DAMAGEINFO = "UIDamageInfo";
 	/// <summary>
@@ -195,6 +237,17 @@
 	
 	public static string UI_REVOLUTION = "UIRevolution";
 	public static string UI_REVOLUTION_DETAIL = "UIRevolutionDetail";
+
+	static string[] TeamAndHeroesNames() {
+		return new string[] {
+			UI_DAMAGEINFO, UI_TRAIN_MENU, UI_TRAIN_MENU_BG, UI_TRAIN_BG, UI_EAT_HERO_INFO,
+			UI_FAKE_RETURN, UI_RULE_TIP, UI_ITEM_SOURCE, UI_BAG_EQUIP_INFO, UI_TEAM,
+			UI_ASSEMBLY_INFO, UI_TEAMBG, UI_CARD_LIST, UI_CARD_LIST_SV, UI_CARD_REPLACE,
+			UI_CARD_REPLACE_SINGLE, UI_CARD_LIST_SCROLL, UI_HERO_LIST_BG, UI_SORT_BTN,
+			UI_SORT_MENU, UI_HERO_INFO, UI_HERO_INFOBG, UI_SKILL_INFO, UI_UPGRADE_INFO,
+			UI_SKILL_LEVEL_UP, UI_INFO_COLLIDER, UI_REVOLUTION, UI_REVOLUTION_DETAIL
+		};
+	}
 	
 	public static string UI_MAIL = "UIMail";
 	public static string UI_MAIL_LIST = "UIMailList";
@@ -217,6 +270,13 @@
 	public static string UI_FRIEND_SEARCH_MSG = "UIFriends_search_Msg";
 	public static string UI_RECOMMEND = "UIRecommend";
 
+	static string[] MailAndFriendNames() {
+		return new string[] {
+			UI_MAIL, UI_MAIL_LIST, UI_MAIL_BG, UI_GET_ALL_BTN, UI_FRIEND_BASE, UI_FRIEND_BG,
+			UI_FRIEND_LIST, UI_FRIEND_INVITE, UI_FRIEND_SEARCH, UI_FRIEND_SEARCH_MSG, UI_RECOMMEND
+		};
+	}
+
 	
 	public static string UI_BAGLIST = "UIBagList";
 	public static string UI_BAGBG = "UIBagBG";
@@ -241,6 +301,14 @@
 	public static string UI_MALLBG = "UIMallBG";
 	public static string UI_MALLTABLIST = "UIMallTabList";
 	public static string UI_MALLITEMINFO = "UIMallItemInfo";
+
+	static string[] BagAndShopNames() {
+		return new string[] {
+			UI_BAGLIST, UI_BAGBG, UI_BAGITEMINFO, UI_BAGLIST_SCROLL, UI_EXCHANGE, UI_EXCHANGEOMNI,
+			UI_SELL_HERO, UI_SELL_HERO_INFO, UI_SELL_CHECK_MSG, UI_SECRETSHOP, UI_MALLLIST,
+			UI_MALLBG, UI_MALLTABLIST, UI_MALLITEMINFO
+		};
+	}
 
 	//PVP
 	public static string UI_PVPBG = "UIPvp_bg";
@@ -274,6 +342,15 @@
 	public static string UI_RANK_LIST = "UIRankList";
 	public static string UI_RANK_REWARDLIST = "UIRankRewardList";
 	public static string UI_RANK_REWARDLIST_ITEMINFO = "UIRankRewardListItemInfo";
+
+	static string[] PvpBossAndRankNames() {
+		return new string[] {
+			UI_PVPBG, UI_PVP_FIGHT, UI_PVP_INDEX, UI_PVP_BONUS_BTN, UI_ARENA_BG, UI_ARENA_INDEX,
+			UI_HISTORY, UI_ARENA_ADD, UI_BOSSBG, UI_BOSS_FIGHT, UI_BOSS_LIST, UI_BOSS_CHOOSE,
+			UI_BOSS_INDEX, UI_BOSS_REWARD, UI_BOSS_BONUS_BTN, UI_BOSS_RULE, UI_BOSS_ADD,
+			UI_RANK_BG, UI_RANK, UI_RANK_LIST, UI_RANK_REWARDLIST, UI_RANK_REWARDLIST_ITEMINFO
+		};
+	}
 	
 	public static string UI_ACHIEVEMENT = "UIAchievement";
 	public static string UI_ACHIEVEMENT_LIST = "UIAchievementList";
@@ -326,6 +403,18 @@
 	/// The field name is mixed case, while the value "UIGiftLevel" follows the usual pattern.
 	/// </summary>
 	public static string UI_Gift_LEVEL = "UIGiftLevel";
+
+	static string[] AchievementAndBookNames() {
+		return new string[] {
+			UI_ACHIEVEMENT, UI_ACHIEVEMENT_LIST, UI_ACHIEVEMENT_BG, UI_ACHIEVEMENT_REWARD,
+			UI_ACHIEVEMENT_SHOW, UI_ACHIEVEMENT_ASK_SNS, UI_HERO_LIST_ALL, UI_HERO_LIST_HALF,
+			UI_SKILL_ITEM, UI_SKILL_ITEM_LIST, UI_SKILL_ITEM_SORT, UI_SKILL_ITEM_INFO,
+			UI_SKILL_ITEM_BG, UI_SETTING, UI_OPENING, UI_PCBOOKLIST, UI_PCBOOKBG,
+			UI_PCBOOKVIEWINFO, UI_PCBOOK, UI_PCBOOK_SKILLINFO, UI_SHORTCUT, UI_WAR_PANEL,
+			UI_PRESS_INFO, UI_PRESS_INFO_SKILL, UI_GIFT_BG, UI_GIFT_TOGGLE, UI_GIFT_MONEY,
+			UI_GIFT_EXPEND, UI_Gift_LEVEL
+		};
+	}
 
 	/// <summary>
 	/// Guild values mix two forms: an underscore suffix such as "UIGuild_Member", and a joined form
@@ -351,6 +440,14 @@
 	public static string UI_EQUIP_HERO_SV = "UIEquipmentHeroSV";				
 	public static string UI_EQUIP_ITEM_SV = "UIEquipmentItemSV";	
 	public static string UI_EQUIP_RULE = "UIEquipRule";
+
+	static string[] GuildAndEquipmentNames() {
+		return new string[] {
+			UI_GUILD_BG, UI_GUILD, UI_GUILD_LIST, UI_GUILD_BUILD, UI_GUILD_MEMBER, UI_GUILD_VIEW,
+			UI_GUILD_MSGBOX, UI_GUILD_RULE, UI_EQUIP_BG, UI_EQUIP_LIST, UI_EQUIP_INFO,
+			UI_EQUIP_COMBINE, UI_EQUIP_HERO_SV, UI_EQUIP_ITEM_SV, UI_EQUIP_RULE
+		};
+	}
 	
 	public static string UI_CHAT_ROOM = "UIChatRoom";
 	/// <summary>
@@ -377,5 +474,64 @@
 	public static string UI_WAR_RULE = "UIWarRule";	
 	public static string UI_WAR_REWARD = "UIWarReward";									
 	public static string UI_WAR_ITEMINFO = "UIWarItemInfo";	
+
+	static string[] ChatLegendAndWarNames() {
+		return new string[] {
+			UI_CHAT_ROOM, UI_CHAT_VIEW, UI_CHAT_ROOM_BTN, UI_LEGENDCARD_BG, UI_LEGENDCARD_TITLE,
+			UI_LEGENDCARD_MAIN, UI_LEGENDCARD_SV, UI_LEGENDCARD_CHOOSE, UI_LEGENDCARD_EXCHANGE,
+			UI_LEGENDCARD_RULE, UI_War_BG, UI_WAR_INFOPAGE, UI_WAR_SELECTPAGE, UI_WAR_RETURN,
+			UI_WAR_RULE, UI_WAR_REWARD, UI_WAR_ITEMINFO
+		};
+	}
+
+	/// <summary>
+	/// Feature areas, one per run of fields above, in file order. None stands for a string that
+	/// no field currently holds.
+	/// </summary>
+	public enum WndArea {
+		None, LoginAndHome, HeroDoor, ZoneAndActivity, Battle, TeamAndHeroes, MailAndFriend,
+		BagAndShop, PvpBossAndRank, AchievementAndBook, GuildAndEquipment, ChatLegendAndWar
+	}
+
+	/// <summary>
+	/// Returns a new array with the current values of the area's fields, in field order. None
+	/// gives an empty array.
+	/// </summary>
+	public static string[] GetAreaNames(WndArea area) {
+		switch (area) {
+			case WndArea.LoginAndHome: return LoginAndHomeNames();
+			case WndArea.HeroDoor: return HeroDoorNames();
+			case WndArea.ZoneAndActivity: return ZoneAndActivityNames();
+			case WndArea.Battle: return BattleNames();
+			case WndArea.TeamAndHeroes: return TeamAndHeroesNames();
+			case WndArea.MailAndFriend: return MailAndFriendNames();
+			case WndArea.BagAndShop: return BagAndShopNames();
+			case WndArea.PvpBossAndRank: return PvpBossAndRankNames();
+			case WndArea.AchievementAndBook: return AchievementAndBookNames();
+			case WndArea.GuildAndEquipment: return GuildAndEquipmentNames();
+			case WndArea.ChatLegendAndWar: return ChatLegendAndWarNames();
+			default: return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns the first area, in enum order, whose names contain the given string, compared
+	/// exactly as == does. Returns None when no field holds it.
+	/// </summary>
+	public static WndArea FindArea(string name) {
+		foreach (WndArea area in System.Enum.GetValues(typeof(WndArea))) {
+			string[] names = GetAreaNames(area);
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i] == name) {
+					return area;
+				}
+			}
+		}
+		return WndArea.None;
+	}
+
+	public static bool IsKnownName(string name) {
+		return FindArea(name) != WndArea.None;
+	}
 	
 }
